The HDR capability check decides whether a recording may start, yet it judges the filter chain by a single number: the first sample that comes back from one uniformly grey frame. A chain that clips red or blue to SDR, swaps channels or damages the rest of the picture still counts as supported, and the recording made afterwards cannot be repaired. The check should confirm that SDR white, bright neutral and bright coloured light all come back intact, over the whole picture and in every channel, on both ingest paths. Setups that fail this should be refused as unsupported ones are today.

The probe sends one 16x16 frame in which red, green and blue are all 4.0 and alpha is 1.0. It then accepts the chain if FFmpeg exits with code 0, the output is exactly 3072 bytes long, and the first float lies within 0.08 of 4.0. That is a sound test of one thing only, namely that the first sample of the first plane can exceed SDR white.

The output format is gbrpf32le, whose planes are stored green, blue, red. The one float being read is therefore the green value of the top left pixel. The other 767 samples influence the verdict only through the byte count. Nothing looks at blue or red, and since all three colour channels are sent with the same value, a look at them could not reveal an exchange anyway.

Take a chain that clips red to 1.0 and leaves the rest alone. Today the first float is 4.0, the difference is 0, and the probe answers true although a third of the picture has lost its highlights. With the new comparison the 4.0 neutral frame comes back with 1.0 in its red plane, the difference is 3.0 against a tolerance of 0.08, and the answer is false.

Now take a chain that swaps red and blue. The present grey frame comes back identical, so the probe answers true. In the new sequence the red-peak frame is sent as red 4.0, green 2.0, blue 1.0. After the swap the blue plane holds 4.0 where 1.0 is expected, far outside 0.25, and the probe answers false.

So I need both a richer stimulus and a full comparison, because neither helps much alone. Reading every sample of the grey frame would catch the clipped red plane but never the swap. Sending colours while reading one float would still leave two planes unexamined.

The obvious way to get several colours is to divide the single frame into coloured areas. I decide against it because the direct path goes through encoder pixels, which are probably chroma subsampled. Colours would then bleed across the borders between areas, and I would have to exclude edge pixels based on the scaler's filter width. A sequence of solid frames avoids this: each frame is uniform, so resampling has nothing to mix and every sample can be compared without exceptions. It also stays within one FFmpeg run, with the frame limit following the number of patches.

Five patches seem enough. Neutral 1.0 pins SDR white and neutral 4.0 keeps today's level, which together expose a chain that bends the scale between them. The other three rotate 4.0, 2.0 and 1.0 through the channels, so each channel is the brightest once and any exchange of two channels puts a wrong value in some plane. I do not go above 4.0, because the present check only demands that level and a higher one would quietly raise the requirement.

Tolerances need care, since a false refusal takes HDR away from a working machine. The neutral frames keep 0.08. On the direct path, coloured frames are rounded in luma and in both colour differences, assuming the encoder pixels are a 10-bit PQ format, and the conversion back to BT.709 enlarges that error; by my estimate it can come close to 0.08 for a 4.0 channel. I therefore allow 0.25 for the coloured ones. The smallest gap between two different values in such a frame is 1.0, so the wider limit still cannot confuse one channel with another.

One assumption has to be checked against VideoColorConversion.CapturePixels: the coloured frames expect that path to keep the BT.709 primaries which the input arguments declare. The direct path names p=bt709 explicitly, and the other path probably keeps them too, but a conversion to wider primaries would leave neutral frames alone and shift coloured ones. If that turned out to be the case, the expected colours for that path would have to be adapted before this goes in.

The length check now scales with the sequence: five frames of three planes with 256 floats each make 15360 bytes, and anything else is rejected before a sample is read. That covers a chain that returns too few frames. The sample comparison is written as a negated "less than", so a NaN counts as failure, just as it does in the present expression. The input grows to 10240 bytes, and the output copy is already running before the write begins, so neither pipe should stall the other.

I split the work into a builder and a checker beside the patch table, with the frame size as a constant that the video_size argument uses as well. Sent and expected values then come from the same table and cannot drift apart, and the async method keeps only the process handling. The signature of EnsureAsync stays as it is, so the dialog, which passes only a token, and the capture session, which also passes the PQ choice, need no change. What they can notice is that a chain accepted so far may now be refused; that refusal takes the same false result as before. The header comment speaks of one frame and the first value, so it has to follow.

A test should pin down the checker with constructed buffers: the exact expected planes in green, blue, red order pass; one wrong sample at the very end of the last red plane fails; exchanged red and blue planes fail; a buffer one frame short fails; and a NaN fails. An integration test with a real FFmpeg should run both paths and expect success, since that is where a wrong assumption about primaries or rounding would show up.

@@ -2,8 +2,9 @@
  * Checks once per ingest path whether FFmpeg carries an above-SDR linear value through the HDR
  * capture filter chain, and throws before recording when it cannot. Each probe starts on first
  * request and its Task is cached for the process lifetime, so concurrent callers share one FFmpeg
- * run and a false result stays false. The probe writes a synthetic 16x16 half-float frame to
- * stdin, reads float planes back and checks the first value.
+ * run and a false result stays false. The probe writes a short sequence of solid 16x16 half-float
+ * frames, neutral and coloured, to stdin, reads float planes back and checks every sample of
+ * every channel.
  */
 namespace DalraTra.Core;
 
@@ -21,6 +22,26 @@
     private static readonly Lazy<Task<bool>> supported = new(() => ProbeAsync(false));
     private static readonly Lazy<Task<bool>> directSupported = new(() => ProbeAsync(true));
 
+    /// <summary>One solid test frame in linear light and the largest error its samples may show.</summary>
+    private readonly record struct Patch(float Red, float Green, float Blue, float Tolerance);
+
+    /// <summary>Width and height of each test frame in pixels.</summary>
+    private const int PatchSize = 16;
+
+    /// <summary>
+    /// SDR white is 1.0. Each frame is uniform, so chroma subsampling cannot mix colours. The
+    /// coloured frames give every channel the peak once and expose swapped channels; they get a
+    /// wider tolerance because rounding of the colour differences adds to their error.
+    /// </summary>
+    private static readonly Patch[] patches =
+    {
+        new(1.0f, 1.0f, 1.0f, 0.08f),
+        new(4.0f, 4.0f, 4.0f, 0.08f),
+        new(4.0f, 2.0f, 1.0f, 0.25f),
+        new(1.0f, 4.0f, 2.0f, 0.25f),
+        new(2.0f, 1.0f, 4.0f, 0.25f),
+    };
+
     /// <summary>Awaits the cached probe for the requested ingest path before starting FFmpeg.</summary>
     public static async Task EnsureAsync(CancellationToken token, bool directPq = false)
     {
@@ -30,6 +51,56 @@
         {
             throw new InvalidDataException("HDR-Aufnahme wird von dieser Grafikkarte bzw. diesem Treiber nicht unterstützt. Windows-HDR ausschalten und SDR wählen / HDR recording is unavailable with this graphics card or driver. Turn off Windows HDR and choose SDR.");
         }
+    }
+
+    /// <summary>Lays out all patches as consecutive rgbaf16le frames with opaque alpha.</summary>
+    private static byte[] BuildInput()
+    {
+        // Four half-floats per pixel: 8 bytes per pixel, 2 per channel.
+        var input = new byte[patches.Length * PatchSize * PatchSize * 8];
+        var offset = 0;
+        foreach (var patch in patches)
+        {
+            var channels = new[] { patch.Red, patch.Green, patch.Blue, 1.0f };
+            for (var pixel = 0; pixel < PatchSize * PatchSize; pixel++)
+            {
+                foreach (var value in channels)
+                {
+                    BinaryPrimitives.WriteUInt16LittleEndian(input.AsSpan(offset), BitConverter.HalfToUInt16Bits((Half)value));
+                    offset += 2;
+                }
+            }
+        }
+        return input;
+    }
+
+    /// <summary>Compares every returned gbrpf32le sample with the patch that was sent.</summary>
+    private static bool PatchesSurvive(byte[] output)
+    {
+        // Three float32 planes per frame; a missing or extra frame fails here.
+        if (output.Length != patches.Length * PatchSize * PatchSize * 3 * sizeof(float))
+        {
+            return false;
+        }
+        var offset = 0;
+        foreach (var patch in patches)
+        {
+            // gbrpf32le stores its planes in the order green, blue, red.
+            foreach (var expected in new[] { patch.Green, patch.Blue, patch.Red })
+            {
+                for (var sample = 0; sample < PatchSize * PatchSize; sample++)
+                {
+                    var actual = BinaryPrimitives.ReadSingleLittleEndian(output.AsSpan(offset));
+                    // Negated so that NaN counts as a failure.
+                    if (!(Math.Abs(actual - expected) < patch.Tolerance))
+                    {
+                        return false;
+                    }
+                    offset += sizeof(float);
+                }
+            }
+        }
+        return true;
     }
 
     private static async Task<bool> ProbeAsync(bool directPq)
@@ -56,10 +127,10 @@
         foreach (var argument in new[]
         {
             "-v", "error",
-            "-f", "rawvideo", "-pixel_format", "rgbaf16le", "-video_size", "16x16",
+            "-f", "rawvideo", "-pixel_format", "rgbaf16le", "-video_size", $"{PatchSize}x{PatchSize}",
             "-color_primaries", "bt709", "-color_trc", "linear", "-colorspace", "rgb", "-color_range", "pc",
             "-i", "pipe:0",
-            "-vf", types, "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "gbrpf32le", "pipe:1",
+            "-vf", types, "-frames:v", $"{patches.Length}", "-f", "rawvideo", "-pix_fmt", "gbrpf32le", "pipe:1",
         })
         {
             process.StartInfo.ArgumentList.Add(argument);
@@ -76,30 +147,12 @@
                 var error = process.StandardError.ReadToEndAsync(cts.Token);
                 using var output = new MemoryStream();
                 var copy = process.StandardOutput.BaseStream.CopyToAsync(output, cts.Token);
-                // 16x16 pixels of four half-floats: 2048 bytes, 128 per row, 8 per pixel, 2 per
-                // channel.
-                var patch = new byte[16 * 16 * 8];
-                for (var y = 0; y < 16; y++)
-                {
-                    for (var x = 0; x < 16; x++)
-                    {
-                        for (var channel = 0; channel < 4; channel++)
-                        {
-                            // Colour channels are 4.0, above SDR white at 1.0, and alpha is 1.0; a
-                            // chain that clips to SDR cannot return 4.0.
-                            BinaryPrimitives.WriteUInt16LittleEndian(patch.AsSpan(y * 128 + x * 8 + channel * 2), BitConverter.HalfToUInt16Bits(channel < 3 ? (Half)4.0f : (Half)1.0f));
-                        }
-                    }
-                }
-                await process.StandardInput.BaseStream.WriteAsync(patch, cts.Token).ConfigureAwait(false);
-                // Closing stdin ends the input, so FFmpeg finishes its single frame and exits.
+                await process.StandardInput.BaseStream.WriteAsync(BuildInput(), cts.Token).ConfigureAwait(false);
+                // Closing stdin ends the input, so FFmpeg finishes its last frame and exits.
                 process.StandardInput.Close();
                 await Task.WhenAll(copy, error, process.WaitForExitAsync(cts.Token)).ConfigureAwait(false);
-                // Success needs exit code 0, exactly 3072 bytes (three float32 planes of 256
-                // samples) and a first sample within 0.08 of 4.0.
-                return process.ExitCode == 0
-                    && output.Length == 16 * 16 * 12
-                    && Math.Abs(BitConverter.ToSingle(output.ToArray().AsSpan(0, 4)) - 4.0f) < 0.08f;
+                // Success needs exit code 0 and every sample of every patch within its tolerance.
+                return process.ExitCode == 0 && PatchesSurvive(output.ToArray());
             }
             catch (Exception ex) when (ex is IOException or Win32Exception or OperationCanceledException or InvalidOperationException)
             {
